The clipboard export of a run merges normal and skeleton slots into one equippedCharms array. Nothing in an entry says which kind of slot a charm sits in, so a pasted state cannot be read back as a loadout. Anyone checking a build also has to count charms, drawer space, red-button batteries and modifiers by hand from the raw arrays. Each equipped charm should state its slot type. After the drawer, the export should end with a short summary of those totals. Drawer entries and every existing key stay exactly as they are.

Today the exporter builds equippedList by walking list_EquippedNormal and then list_EquippedSkeleton, dropping nulls, and pushes each charm into one flat List<PowerupScript>. The loop that writes equippedCharms hands each charm to AppendPowerupJson with a drawer index of -1, so the entry holds only id, name, modifier, isRedButtonCharm and, for red-button charms, the three battery keys. The code comment says normal slots come before skeleton slots. That order is the only trace of the split, and it is lost once the array is pasted. Nothing says where one group ends and the other begins.

Take a normal list of [A, null, B] and a skeleton list of [C]. The export gives three objects, A, B and C, and equippedCount is 3. A reader cannot tell whether C is a skeleton charm or a third normal one. The slot kind matters for what a build can do, so the export is weaker than it looks. The fix needs the slot kind to travel with each charm rather than being rebuilt afterwards. I will change equippedList into a list of (slotType, p) tuples, fill it from the two lists with two constant strings, "normal" and "skeleton", and pass the slot type down to AppendPowerupJson.

AppendPowerupJson already has one optional key controlled by an argument: drawerSlot, written only when drawerIndex is zero or more. I will add a string slotType parameter that follows the same pattern. When it is non-null, a slotType key is written right after the place where drawerSlot would go. Drawer charms pass null, so their objects stay key for key what they are today. Equipped charms gain exactly one key, and it always has a trailing comma because id follows it. The commas at the end of each object do not change. The isRedButtonCharm line keeps isRed as its comma flag, and batteryReady still closes the object. The method is private, so its signature can change freely.

With the new lines, the same example gives A and B with slotType "normal" and C with slotType "skeleton". equippedCount stays 3, because it is still the length of the filtered list. That out value is what ModMenuUI and Tab1RuntimeController read, so they get the same number as before.

The second half of the need is the summary. A person reading the dump wants to know at a glance how full the drawer is, how many red-button charms are charged, and how modifiers are spread. Computing that by hand from drawerCharms means counting slot indices against a capacity the export never states. The drawer loop already reads PowerupScript.array_InDrawer.Length, so the capacity is available. I will keep it in a local, drawerCapacity, which is 0 when the array is null. That matches the current behaviour of treating a missing array as an empty drawer.

I considered counting normal and skeleton charms in the main method while building the list. The summary helper gets the tuple list anyway, though, so counting there keeps the main method smaller. It also means the totals come from the same filtered lists as the arrays above them and cannot drift out of step. The helper also takes the (slot, p) drawer list and the capacity. It builds a combined list of all charms in equipped-then-drawer order and reads each charm's battery and modifier state.

The battery logic is the other shared piece. AppendPowerupJson computes isRed, maxCharges, used and the clamped leftover inline. If the summary repeats that by hand, the two copies can disagree later, for example if the clamp changes in one place only. So I will move those four values into a small ReadBatteryState method with out parameters and call it from both places. It keeps the existing behaviour: IsRedButtonCharm is asked first, charge values are read only for red-button charms, and leftover is Mathf.Max(0, maxCharges - used). The clamp comment moves with that line, and the "Charge values are read only for red-button charms" note moves into the new method's summary so neither comment goes stale. A red charm with a maximum of 3 and 1 used still exports batteryLeft 2, batteryMax 3 and batteryReady false. The summary counts that charm in redButtonCharms but not in redButtonReady, since readiness is the same used <= 0 test.

For modifiers, the summary keys a nested modifierCounts object by the enum's ToString() text, the same text each charm's "modifier" key shows. I want the order to be stable and easy to read, so I will record each modifier name in a list the first time it appears and count in a Dictionary next to it. Emitting in first-seen order ties the summary to the order of the arrays above. A Dictionary's own enumeration order is not something to rely on. The keys go through AppendKv, so EscapeJson handles them like any other key. The comma flag is i < modifierOrder.Count - 1, the same last-element rule the symbols loop uses.

The root-level commas are the main hazard. drawerCharms is currently the last root member and is closed with "  ]" and no comma, and the comment says so. Because charmSummary now follows it, that line becomes "  ]," and the comment must change to say the summary is last. The helper is called with comma set to false, so its closing brace ends the root object before the final "}". The else branch with "note" is untouched, so outside a run there is still no summary and no comma problem.

The summary holds equippedNormal, equippedSkeleton, drawerUsed, drawerCapacity, drawerFree, redButtonCharms, redButtonReady, batteryLeftTotal and batteryMaxTotal, then modifierCounts. All numbers are cast to long to pick the numeric overload, as the file already does elsewhere. The battery totals are summed as long so that large charge values cannot overflow an int sum. drawerFree is drawerCapacity minus drawerList.Count. It cannot go negative, because drawerList only holds non-null entries taken from indices below the array length. For a drawer of [null, D, null, E], drawerCharms is unchanged, with slots 1 and 3, and the summary adds drawerUsed 2, drawerCapacity 4 and drawerFree 2. With no charms at all, the summary is all zeros and modifierCounts is an empty object. That is still valid JSON because the inner loop writes nothing between the braces.

This only adds to the clipboard text; it stores nothing and goes to no server. Every existing key keeps its name, position and formatting, apart from the comma after drawerCharms. A tool reading the current keys still finds them. The header comment of the file should mention the summary and the slot type so its account of the structure stays true.

A test should pin several points. The example loadout should give slotType values normal, normal, skeleton in that order, and equippedCount should be 3. Drawer objects should have no slotType key. The whole output should parse as JSON with one equipped charm, none, or a drawer-only setup. modifierCounts should list names in first-seen order, with counts adding up to equippedCount plus drawerCount. The battery totals should match the sum of the per-charm batteryLeft and batteryMax values, including a charm whose used count exceeds its maximum, which contributes 0 left. The out-of-run case should still end with only the note.

@@ -4,8 +4,9 @@
  * handing each key/value line to an AppendKv overload and each charm object to AppendPowerupJson.
  * Every writer takes an indent level and a comma flag, and the caller passes false for the last
  * member of each object or array so the output parses as JSON. Strings pass through EscapeJson,
- * and charm names also pass through StripRichText. Outside a run only the header fields and a note
- * are written.
+ * and charm names also pass through StripRichText. Equipped charms carry a slotType telling normal
+ * from skeleton slots, and a charmSummary object after the drawer totals slot usage, red-button
+ * batteries and modifiers. Outside a run only the header fields and a note are written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// リッチテキストタグ（&lt;color&gt;等）を正規表現で削除してプレーンテキストに変換する。
         /// </summary>
         private static readonly Regex RichTextTagRegex = new Regex("<.*?>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Values of the slotType key written for equipped charms.
+        /// </summary>
+        private const string SlotTypeNormal = "normal";
+        private const string SlotTypeSkeleton = "skeleton";
 
         /// <summary>
         /// The lazy pattern removes each tag on its own: "&lt;color=red&gt;Hot&lt;/color&gt; "
@@ -123,20 +130,21 @@
                 
                 // Normal slots are listed before skeleton slots and null entries are dropped, so
                 // equippedCount counts only real charms: a normal list of three with one null plus
-                // a skeleton list of one gives 3.
-                var equippedList = new List<PowerupScript>();
+                // a skeleton list of one gives 3. Each entry keeps the kind of slot it came from so
+                // the export can tell normal and skeleton charms apart.
+                var equippedList = new List<(string slotType, PowerupScript p)>();
                 if (PowerupScript.list_EquippedNormal != null)
                 {
                     foreach (var p in PowerupScript.list_EquippedNormal)
                     {
-                        if (p != null) equippedList.Add(p);
+                        if (p != null) equippedList.Add((SlotTypeNormal, p));
                     }
                 }
                 if (PowerupScript.list_EquippedSkeleton != null)
                 {
                     foreach (var p in PowerupScript.list_EquippedSkeleton)
                     {
-                        if (p != null) equippedList.Add(p);
+                        if (p != null) equippedList.Add((SlotTypeSkeleton, p));
                     }
                 }
                 equippedCount = equippedList.Count;
@@ -144,8 +152,9 @@
                 sb.AppendLine("  \"equippedCharms\": [");
                 for (int i = 0; i < equippedList.Count; i++)
                 {
-                    // -1 tells AppendPowerupJson to leave out the drawerSlot key.
-                    AppendPowerupJson(sb, 2, equippedList[i], -1, i < equippedList.Count - 1);
+                    // -1 tells AppendPowerupJson to leave out the drawerSlot key; equipped charms
+                    // carry a slotType key instead.
+                    AppendPowerupJson(sb, 2, equippedList[i].p, -1, equippedList[i].slotType, i < equippedList.Count - 1);
                 }
                 sb.AppendLine("  ],");
 
@@ -164,14 +173,18 @@
                     }
                 }
                 drawerCount = drawerList.Count;
+                int drawerCapacity = PowerupScript.array_InDrawer != null ? PowerupScript.array_InDrawer.Length : 0;
 
                 sb.AppendLine("  \"drawerCharms\": [");
                 for (int i = 0; i < drawerList.Count; i++)
                 {
-                    AppendPowerupJson(sb, 2, drawerList[i].p, drawerList[i].slot, i < drawerList.Count - 1);
-                }
-                // No trailing comma because drawerCharms is the last member of the root object.
-                sb.AppendLine("  ]");
+                    // Drawer charms pass no slot type, so their objects keep the drawerSlot key only.
+                    AppendPowerupJson(sb, 2, drawerList[i].p, drawerList[i].slot, null, i < drawerList.Count - 1);
+                }
+                // The comma is needed because charmSummary follows as the last member of the root
+                // object; the summary itself closes without one.
+                sb.AppendLine("  ],");
+                AppendCharmSummary(sb, 1, equippedList, drawerList, drawerCapacity, false);
             }
             else
             {
@@ -193,27 +206,22 @@
 
         /// <summary>
         /// The caller's comma flag applies only to the closing brace; inside the object, the comma
-        /// after isRedButtonCharm depends on whether battery fields follow.
-        /// </summary>
-        private static void AppendPowerupJson(StringBuilder sb, int indent, PowerupScript p, int drawerIndex, bool comma)
+        /// after isRedButtonCharm depends on whether battery fields follow. A non-null slotType is
+        /// written as a slotType key right after where drawerSlot would go.
+        /// </summary>
+        private static void AppendPowerupJson(StringBuilder sb, int indent, PowerupScript p, int drawerIndex, string slotType, bool comma)
         {
             string pad = new string(' ', indent * 2);
 
             var id = p.identifier;
             string name = SafeGetPowerupName(p);
             var modifier = GameplayData.Powerup_Modifier_Get(id);
-            // Charge values are read only for red-button charms; for other charms they stay 0 and
-            // no battery keys are written.
-            bool isRed = p.IsRedButtonCharm();
-            
-            int maxCharges = isRed ? GameplayData.Powerup_ButtonChargesMax_Get(id) : 0;
-            int used = isRed ? GameplayData.Powerup_ButtonChargesUsed_Get(id) : 0;
-            // Clamped at zero so a used count above the maximum never exports a negative number: a
-            // maximum of 3 with 5 used gives 0, and with 1 used gives 2.
-            int leftover = isRed ? Mathf.Max(0, maxCharges - used) : 0;
+            // For charms that are not red-button charms no battery keys are written.
+            ReadBatteryState(p, out bool isRed, out int maxCharges, out int used, out int leftover);
 
             sb.AppendLine(pad + "{");
             if (drawerIndex >= 0) AppendKv(sb, indent + 1, "drawerSlot", drawerIndex, true);
+            if (slotType != null) AppendKv(sb, indent + 1, "slotType", slotType, true);
             AppendKv(sb, indent + 1, "id", id.ToString(), true);
             AppendKv(sb, indent + 1, "name", name, true);
             AppendKv(sb, indent + 1, "modifier", modifier.ToString(), true);
@@ -228,6 +236,93 @@
                 // object, so it has no comma.
                 AppendKv(sb, indent + 1, "batteryReady", used <= 0, false);
             }
+            sb.AppendLine(comma ? pad + "}," : pad + "}");
+        }
+
+        /// <summary>
+        /// Reads a charm's battery state the same way for the per-charm entries and the summary.
+        /// Charge values are read only for red-button charms; for other charms every number is 0.
+        /// </summary>
+        private static void ReadBatteryState(PowerupScript p, out bool isRed, out int maxCharges, out int used, out int leftover)
+        {
+            var id = p.identifier;
+            isRed = p.IsRedButtonCharm();
+            maxCharges = isRed ? GameplayData.Powerup_ButtonChargesMax_Get(id) : 0;
+            used = isRed ? GameplayData.Powerup_ButtonChargesUsed_Get(id) : 0;
+            // Clamped at zero so a used count above the maximum never exports a negative number: a
+            // maximum of 3 with 5 used gives 0, and with 1 used gives 2.
+            leftover = isRed ? Mathf.Max(0, maxCharges - used) : 0;
+        }
+
+        /// <summary>
+        /// Writes the charmSummary object from the same filtered lists that were exported above, so
+        /// its totals always match them. Modifier names appear in the order they are first met,
+        /// equipped charms before drawer charms.
+        /// </summary>
+        private static void AppendCharmSummary(StringBuilder sb, int indent, List<(string slotType, PowerupScript p)> equipped, List<(int slot, PowerupScript p)> drawer, int drawerCapacity, bool comma)
+        {
+            string pad = new string(' ', indent * 2);
+            string innerPad = new string(' ', (indent + 1) * 2);
+
+            int normal = 0;
+            int skeleton = 0;
+            var all = new List<PowerupScript>(equipped.Count + drawer.Count);
+            foreach (var e in equipped)
+            {
+                if (e.slotType == SlotTypeSkeleton) skeleton++;
+                else normal++;
+                all.Add(e.p);
+            }
+            foreach (var d in drawer) all.Add(d.p);
+
+            int redTotal = 0;
+            int redReady = 0;
+            // Summed as long so large charge values cannot overflow.
+            long batteryLeftTotal = 0;
+            long batteryMaxTotal = 0;
+            var modifierOrder = new List<string>();
+            var modifierCounts = new Dictionary<string, int>();
+            foreach (var p in all)
+            {
+                ReadBatteryState(p, out bool isRed, out int maxCharges, out int used, out int leftover);
+                if (isRed)
+                {
+                    redTotal++;
+                    // Same readiness rule as batteryReady: no charge used yet.
+                    if (used <= 0) redReady++;
+                    batteryLeftTotal += leftover;
+                    batteryMaxTotal += maxCharges;
+                }
+
+                string mod = GameplayData.Powerup_Modifier_Get(p.identifier).ToString();
+                if (modifierCounts.TryGetValue(mod, out int n))
+                {
+                    modifierCounts[mod] = n + 1;
+                }
+                else
+                {
+                    modifierCounts[mod] = 1;
+                    modifierOrder.Add(mod);
+                }
+            }
+
+            sb.AppendLine(pad + "\"charmSummary\": {");
+            AppendKv(sb, indent + 1, "equippedNormal", (long)normal, true);
+            AppendKv(sb, indent + 1, "equippedSkeleton", (long)skeleton, true);
+            AppendKv(sb, indent + 1, "drawerUsed", (long)drawer.Count, true);
+            AppendKv(sb, indent + 1, "drawerCapacity", (long)drawerCapacity, true);
+            AppendKv(sb, indent + 1, "drawerFree", (long)(drawerCapacity - drawer.Count), true);
+            AppendKv(sb, indent + 1, "redButtonCharms", (long)redTotal, true);
+            AppendKv(sb, indent + 1, "redButtonReady", (long)redReady, true);
+            AppendKv(sb, indent + 1, "batteryLeftTotal", batteryLeftTotal, true);
+            AppendKv(sb, indent + 1, "batteryMaxTotal", batteryMaxTotal, true);
+            // modifierCounts is the last member, so it closes without a comma.
+            sb.AppendLine(innerPad + "\"modifierCounts\": {");
+            for (int i = 0; i < modifierOrder.Count; i++)
+            {
+                AppendKv(sb, indent + 2, modifierOrder[i], (long)modifierCounts[modifierOrder[i]], i < modifierOrder.Count - 1);
+            }
+            sb.AppendLine(innerPad + "}");
             sb.AppendLine(comma ? pad + "}," : pad + "}");
         }
 
